The pet information box shows one owned pet and nothing leads from it to another. To compare pets, or go through several to upgrade or sell, the player has to close the box and open it again for each one.

Let the player step to the previous and next owned pet inside the box, going round at either end, and show which pet of how many is on screen. Offer this only with two or more pets, and never above a continuous pick-up result. A box whose layout lacks these controls must work as today.

The box is built around a single number. `Init` sets `CurrentIndex` to -1, hands the index it was given to `InformationRefresh`, then calls `Show` and `Anim_Show`. The class comment says the same thing in words: one owned pet, an index in `GameData.pets`, with buttons to equip, upgrade, change passive and sell. None of those actions leads to another pet, so a player with a dozen of them opens and closes this box a dozen times.

The good news is that the way of showing a different pet already exists. `InformationRefresh` is public and takes any index, and the passive change box already calls it from outside to redraw this one. Stepping to a neighbour is therefore a matter of working out an index and passing it there. I do not need a second drawing path, and I do not want one, because the two would drift apart the first time a field is added to the card.

The other route would be to close this box and have the message box manager create a new one for the neighbour. That replays the opening animation on every step and probably disturbs the back button handling as well. Redrawing in place is both cheaper and calmer to look at, so I go with that.

For controls I follow what the class does now: public `UIButton` fields filled in by the prefab, with `scriptWithMethodToInvoke` and `methodToInvoke` set from code, exactly as for `Btn_Sell`. I add `Btn_Previous`, `Btn_Next` and a `SpriteText` called `Fnt_Position`. A swipe gesture would avoid the prefab work, but it would also have to know whether another box lies on top, and nothing in this class answers that. Buttons get that from the UI layer in the same way as the existing ones.

These three fields come out null on any prefab that has not been given them yet, so each use checks for that. This is not decoration: `InformationRefresh` runs on every opening, and an unguarded access would break a box that works today. With nothing assigned, the new code shows nothing and changes nothing on screen, and the tutorial, which reaches for `Btn_Equip` and `Btn_Upgrade` by field, finds them as before. The layout still has to receive the controls before a player sees the feature.

At the ends of the list I have the choice between stopping and going round. Stopping means each button has its own visibility rule and the player at the last pet has to walk all the way back. Going round needs one rule for both buttons and makes every pet reachable in either direction. The position text keeps this from being confusing, since it jumps visibly from the last number to the first.

The arithmetic deserves care because C# keeps the sign of the dividend in a remainder. With five pets and index 0, stepping back by one gives -1, and -1 % 5 is still -1, which is no pet. Adding the count first gives (0 - 1 + 5) % 5, which is 4, the last pet. Forward from 4 gives (4 + 1 + 5) % 5, which is 0. In the middle, index 2 goes forward to 3, and the text then reads "4 / 5" because players count from one.

Under the present lines the same player at index 2 has only `Btn_Sell` and its companions to press, all of which act on pet 2. Under the new ones `ShowNext` calls `Browse(1)`, which plays the usual click sound and refreshes with index 3. As `InformationRefresh` is what records the shown pet, the other buttons should then act on pet 3 without being told anything. `ChangePassive`, for one, takes its index from there.

With a single pet both buttons would lead back to the same card, so `CanBrowse` answers false below two pets. `RefreshBrowse` then deactivates both buttons and empties the position text. I prefer hiding to greying out, because a new player with one pet has no use for the controls and the tutorial points at other buttons in this same box.

The case that worries me is the continuous pick-up result. As I understand it, selling from this box while that result is open makes the result show one pet fewer. If the player could leaf from a freshly drawn pet to an old one and sell that, the result would probably drop the wrong pet. Restricting the steps to the drawn pets would need to know which indices the result covers, and I have no such information here. So `CanBrowse` looks for an open `MessageBox_PickupContinueResult` and refuses while there is one. The box then stays on the pet it was opened for, which is what it does today.

`Browse` repeats the check instead of trusting that hidden buttons cannot be pressed. It also returns when `CurrentIndex` holds no valid pet. `Init` stores -1 there at the start, and a box that shows no pet has no neighbour to go to. Both cases return before the sound, so a refused press is silent.

`Init` also needs one more line. The comment on `InformationRefresh` promises that nothing changes for an index that is not a pet, so on such an index the new controls would keep whatever state the prefab saved. Calling `RefreshBrowse(-1)` right after `CurrentIndex` is reset hides them first, and the following refresh turns them on when there is something to leaf through. On the normal path both happen before `Show`, so there should be no flicker.

Two things I still have to check by running it. The pet model is drawn through code outside this class, and it should replace the previous model when the type changes; repeated refreshes of the same pet already go through it, but a different pet in the same box is new. The order is that of `GameData.pets`, and the inventory may sort its own view differently. That would be a matter of taste, not an error, since every owned pet is still visited once per round.

A test should open the box with several pets, press next and see the name, price and position of the following pet, then go past the last one and before the first one. It should upgrade after a step and confirm that the pet on screen gained the level and not the one the box was opened for. Then it should cover one pet, an open continuous result, and a prefab without the new controls, where the box has to show and do just what it does now.

@@ -4,7 +4,8 @@
 /// 미니 SATI 정보. One owned pet (index in GameData.pets): its card (SetMiniSATIInformation), and
 /// the buttons to put it in the team (Equip), upgrade it for gold up to level 4 (Upgrade), change
 /// its passive skill (ChangePassive) and sell it for its price (Sell, confirmed in
-/// MessageBox_MinisatiState).
+/// MessageBox_MinisatiState). Btn_Previous and Btn_Next leaf through the owned pets without
+/// closing the box (Browse), and Fnt_Position tells which of them is shown.
 /// </summary>
 public class MessageBox_MiniSATIInfo : MessageBoxParent
 {
@@ -18,11 +19,17 @@
 	public SpriteText Fnt_UpgradePrice;
 	public GameObject Go_UpgradeGold;
 
+	// 이전/다음 펫 보기 (프리팹에 없으면 비워 둔다)
+	public UIButton Btn_Previous;
+	public UIButton Btn_Next;
+	public SpriteText Fnt_Position;
+
 	private SInt CurrentIndex = new SInt();
 
 	public void Init(int index)
 	{
 		CurrentIndex.set(-1);
+		RefreshBrowse(-1);
 		InformationRefresh(index);
 
 		Show(this, BoxSize.Half);
@@ -79,6 +86,8 @@
 		Btn_Sell.scriptWithMethodToInvoke = this;
 		Btn_Sell.methodToInvoke = "Sell";
 		Btn_Sell.Text = Localization.instance.Get("UISell");
+
+		RefreshBrowse(index);
 	}
 
 	bool IsEquipped(int index)
@@ -159,6 +168,31 @@
 		}
 	}
 
+	void ShowPrevious()
+	{
+		Browse(-1);
+	}
+
+	void ShowNext()
+	{
+		Browse(1);
+	}
+
+	/// <summary>
+	/// Shows the pet step places further in GameData.pets, going round at both ends.
+	/// </summary>
+	void Browse(int step)
+	{
+		int count = GameData.pets.Count;
+		int index = CurrentIndex.get();
+		if (index < 0 || index >= count || !CanBrowse())
+			return;
+
+		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+
+		InformationRefresh((index + step + count) % count);
+	}
+
 	void ChangePassive()
 	{
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
@@ -266,6 +300,48 @@
 		}
 	}
 
+	/// <summary>
+	/// There must be another pet to go to. Over the result of a continuous pick-up the box stays
+	/// on its pet: a sale there takes one pet off the result, so it has to be one of the result.
+	/// </summary>
+	bool CanBrowse()
+	{
+		if (GameData.pets.Count < 2)
+			return false;
+
+		MessageBox_PickupContinueResult result = FindObjectOfType(typeof(MessageBox_PickupContinueResult)) as MessageBox_PickupContinueResult;
+		return result == null;
+	}
+
+	/// <summary>
+	/// The previous and next buttons and the position for the pet at index (-1: hidden).
+	/// </summary>
+	void RefreshBrowse(int index)
+	{
+		bool visible = index >= 0 && CanBrowse();
+
+		SetBrowseButton(Btn_Previous, "ShowPrevious", visible);
+		SetBrowseButton(Btn_Next, "ShowNext", visible);
+
+		if (Fnt_Position != null)
+		{
+			if (visible)
+				Fnt_Position.Text = (index + 1) + " / " + GameData.pets.Count;
+			else
+				Fnt_Position.Text = string.Empty;
+		}
+	}
+
+	void SetBrowseButton(UIButton button, string method, bool visible)
+	{
+		if (button == null)
+			return;
+
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = method;
+		button.gameObject.SetActive(visible);
+	}
+
 	void OpenGoldChargingPage()
 	{
 		if (Mng_MessageBox.instance != null)
